When the provider refuses a request, the refused fields in its reply come through only as an untyped value. Its shape depends on what the provider sent, so every caller has to inspect JSON by hand to tell a user what to correct. I want the refusal to be readable directly: the refused fields as a flat list of field and message, whatever shape arrives, the same list narrowed to one field and what lies inside it, and the whole refusal as one text with a separator the caller can choose. Existing use of the reply types must keep working.

The types for a refused reply mirror the JSON envelope: BadRequestRetornoDTo holds Erro, ErroDTo holds Mensagem and Data, and ErroDadosDTo holds Campos. The first two steps are ordinary typed properties. The last one is declared as object, and its comment says outright that callers must read it as a JSON token of whatever shape the provider sends. That is the useful part of a refusal, because it says which field is wrong, and it is the one part the types do not help with.

The cost falls on callers. The code that integrates customers already branches on StatusRetornoEnum._400, so a refusal is a case the program handles and not a curiosity. To say anything beyond the general message, such a caller has to test whether Campos is an object or an array, walk it, and decide how to name a nested field. Each place that does so probably ends up with its own slightly different reading.

The existing comment is also a little too simple. For a property typed object, Json.NET produces a JObject or JArray for structured JSON, but a bare string or number arrives as a plain .NET value, not as a token. A caller that trusts the comment and casts to JToken gets an exception, or null with an as cast, on exactly the reply that is easiest to read. I want the reading code to cover that case and the comment to describe it.

Changing the type of Campos is the obvious alternative, and I reject it. A Dictionary of string to string would deserialize only one shape and throw on an array or on nested objects, turning a readable refusal into a deserialization failure. Typing it as JToken would be tolerant, but it changes the declared type of a public property and still leaves the walking to the caller. So Campos stays an object with the same JSON name, and the reading sits beside it.

I put the reading into methods, not properties. Json.NET ignores methods, so deserializing a reply is unaffected, and if anything serializes one of these objects again the output has no extra members. ErroDadosDTo.ListarCampos does the real work, and BadRequestRetornoDTo.ListarCampos forwards to it through Erro and Data, giving an empty list when either is absent. That way a caller holding the outermost object needs no chain of null checks.

Each entry is a CampoRecusadoDTo with a Campo and a Mensagem. Campo is the path to the value, built from the JSON names: a nested name is joined with a dot, and an object inside an array gets its position in brackets. A plain value directly inside an array does not get a position, because an array of texts under one field most naturally means several messages about that field, and an index there would only be noise. Two messages for the same field therefore become two entries with the same Campo, in the order sent.

Take a reply whose message is "Dados inválidos" and whose fields are {"email":"inválido","endereco":{"cep":"obrigatório"}}. Today Campos is a JObject, and the nearest thing to a readable text is its ToString, which is indented JSON with braces and quotes. With the new methods, ListarCampos gives email with "inválido" and endereco.cep with "obrigatório", and Descrever gives "Dados inválidos; email: inválido; endereco.cep: obrigatório".

Now take the same message with fields set to the bare string "CNPJ em uso". Today Campos holds a System.String, so code written for tokens misses it. JToken.FromObject accepts both an existing token and a plain value, so one call normalizes the two cases before the walk. The result is a single entry with an empty Campo and that text, and Descrever gives "Dados inválidos; CNPJ em uso". FromObject throws on null, which is why ListarCampos checks Campos first.

A field may also come with no usable text: null, an empty string, an empty array or an empty object. It is tempting to skip those, but the name alone still tells the user where to look, so I keep an entry with an empty Mensagem, and its description is just the field name. Only when there is neither a path nor a text, as with an empty object for the whole of fields, is there nothing to report, and the list is then empty.

Narrowing to one field is an optional argument, since a form that shows a message beside an input needs exactly that. A plain prefix test would be wrong: asking for email would also return something called emailCopia. PertenceA therefore requires the path either to end where the requested name ends or to continue with a dot or an opening bracket. Asking for endereco returns endereco.cep, and asking for email does not return emailCopia. The comparison is ordinal and case-sensitive, because these are JSON names and not words for people. An entry with no path is left out when a particular field is requested.

The combined text belongs in ErroDTo, where the message and the fields meet, and BadRequestRetornoDTo.Descrever forwards to it. A blank Mensagem is skipped so that the text never starts with a dangling separator. The separator defaults to a semicolon and a space, which keeps everything on one line for an exception message or a status column, and a screen can pass a line break instead. With no Erro at all the result is the empty string.

I deliberately do not interpret names inside the reply. If the provider sent an array of objects such as [{"field":"email","message":"inválido"}], the walk reports [0].field with "email" and [0].message with "inválido". That is plain but faithful, and recognising particular keys would mean guessing at a contract that these types leave open on purpose.

The rest is small. The namespace needs System for the ordinal comparison, the generic collections, and the Linq part of Json.NET, a library already in use here. I place those directives inside the namespace so they affect only the reply types. The code stays with language features of the same generation as the expression-bodied members, avoiding newer pattern syntax in case the project builds with an older compiler. The opening comment also gains a mention of the new ability.

Tests should deserialize real JSON text instead of building tokens by hand, because the difference between a token and a plain value appears only there. I would pin the nested object, several messages under one field, an object inside an array, the bare string, null and empty fields, and a reply with no error or no data. For narrowing, the pair email and emailCopia is the important case, along with endereco finding its nested cep. For the text, a blank message and a custom separator are enough. One more check should confirm that Campos itself still holds the same value after ListarCampos has run.

@@ -3,7 +3,8 @@
  * of service invoices with the address and phone types the company record also uses.
  * RequisicoesTomador turns each call into a path under nfse/tomador and passes it, with the body,
  * to ClienteTecnoSpeed.Enviar. Enviar's RetornoDTo carries the reply's status and raw text, which
- * callers deserialize into these types.
+ * callers deserialize into these types. A refused reply can also be read field by field, or as one
+ * text to show.
  */
 using Newtonsoft.Json;
 
@@ -29,6 +30,10 @@
 
 namespace IntegradorTerceiroDocFiscal.Entidades.DTos.Retorno
 {
+    using System;
+    using System.Collections.Generic;
+    using Newtonsoft.Json.Linq;
+
     /// <summary>
     /// The provider's reply to a refused request: {"error":{"message":...,"data":{"fields":...}}}.
     /// </summary>
@@ -36,6 +41,17 @@
     {
         [JsonProperty("error")]
         public ErroDTo Erro { get; set; }
+
+        /// <summary>
+        /// The refused fields, in the order the provider sent them. With campo given, only that
+        /// field and what lies inside it. Empty, never null, when the reply names no field.
+        /// </summary>
+        public IList<CampoRecusadoDTo> ListarCampos(string campo = null) => Erro?.Data?.ListarCampos(campo) ?? new List<CampoRecusadoDTo>();
+
+        /// <summary>
+        /// The whole refusal as one text; empty when the reply carries no error.
+        /// </summary>
+        public string Descrever(string separador = "; ") => Erro?.Descrever(separador) ?? string.Empty;
     }
 
     public class ErroDTo
@@ -45,16 +61,138 @@
 
         [JsonProperty("data")]
         public ErroDadosDTo Data { get; set; }
+
+        /// <summary>
+        /// The message, unless it is blank, followed by each refused field, joined by separador.
+        /// </summary>
+        public string Descrever(string separador = "; ")
+        {
+            var partes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Mensagem))
+            {
+                partes.Add(Mensagem);
+            }
+
+            if (Data != null)
+            {
+                foreach (var recusado in Data.ListarCampos())
+                {
+                    partes.Add(recusado.Descrever());
+                }
+            }
+
+            return string.Join(separador, partes);
+        }
+    }
+
+    /// <summary>
+    /// One message about one refused field. Either text may be empty, but neither is null.
+    /// </summary>
+    public class CampoRecusadoDTo
+    {
+        public CampoRecusadoDTo(string campo, string mensagem)
+        {
+            Campo = campo ?? string.Empty;
+            Mensagem = mensagem ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The path of the field in the provider's JSON names, as in "endereco.cep".
+        /// </summary>
+        public string Campo { get; }
+
+        public string Mensagem { get; }
+
+        /// <summary>
+        /// True for campo itself and for anything inside it, so "email" does not match
+        /// "emailCopia". A null or empty campo matches every entry.
+        /// </summary>
+        public bool PertenceA(string campo)
+        {
+            if (string.IsNullOrEmpty(campo))
+            {
+                return true;
+            }
+
+            if (!Campo.StartsWith(campo, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return Campo.Length == campo.Length || Campo[campo.Length] == '.' || Campo[campo.Length] == '[';
+        }
+
+        public string Descrever()
+        {
+            if (Campo.Length == 0 || Mensagem.Length == 0)
+            {
+                return Campo + Mensagem;
+            }
+
+            return Campo + ": " + Mensagem;
+        }
     }
 
     public class ErroDadosDTo
     {
         /// <summary>
-        /// Declared as object, so Json.NET fills it with a JSON token of whatever shape the
-        /// provider sends, and callers must read it as such.
+        /// Declared as object, so Json.NET fills it with a JSON object or array, or with a plain
+        /// .NET value, depending on what the provider sends. ListarCampos reads all of these.
         /// </summary>
         [JsonProperty("fields")]
         public object Campos { get; set; }
+
+        /// <summary>
+        /// Campos as a flat list, one entry for each message. An object inside an array is named
+        /// by its position, as in "itens[0].codigo". With campo given, only that field and what
+        /// lies inside it.
+        /// </summary>
+        public IList<CampoRecusadoDTo> ListarCampos(string campo = null)
+        {
+            var campos = new List<CampoRecusadoDTo>();
+            if (Campos != null)
+            {
+                Reunir(JToken.FromObject(Campos), string.Empty, campos);
+            }
+
+            return campos.FindAll(recusado => recusado.PertenceA(campo));
+        }
+
+        /// <summary>
+        /// A named field that comes without text is kept, since its name alone says what to fix.
+        /// </summary>
+        private static void Reunir(JToken token, string caminho, List<CampoRecusadoDTo> campos)
+        {
+            if (!token.HasValues)
+            {
+                var mensagem = token is JValue ? token.ToString().Trim() : string.Empty;
+                if (caminho.Length > 0 || mensagem.Length > 0)
+                {
+                    campos.Add(new CampoRecusadoDTo(caminho, mensagem));
+                }
+
+                return;
+            }
+
+            var objeto = token as JObject;
+            if (objeto != null)
+            {
+                foreach (var propriedade in objeto.Properties())
+                {
+                    var nome = caminho.Length > 0 ? caminho + "." + propriedade.Name : propriedade.Name;
+                    Reunir(propriedade.Value, nome, campos);
+                }
+
+                return;
+            }
+
+            var posicao = 0;
+            foreach (var item in token.Children())
+            {
+                Reunir(item, item is JValue ? caminho : caminho + "[" + posicao + "]", campos);
+                posicao++;
+            }
+        }
     }
 }
 
